Starting and stopping the service go through two methods that spell out the same status check, exception handling and message storing in full, differing only in the status they need and the call they make. Any correction to how failures are reported has to be made twice and can easily be missed in one. The class also hand-writes storage for two plain properties and keeps a needless local in the state lookup. Please reduce this repetition. Results, messages, refresh behaviour and the public surface must stay exactly as they are today.

TryStart and TryStop are the same routine written twice. Each clears StatusMessage, compares ServiceStatus2 with one required status, makes one call on serviceController inside a try, and then has the same two catch blocks: a Win32Exception is formatted into Resources.MSG_ServiceErrorCode with ex.ErrorCode, and anything else stores Resources.MSG_ServiceError. Only three things differ: the required status, the call, and the fact that TryStart refreshes the controller first while TryStop deliberately does not.

The cost is in maintenance. The pair of catch blocks is the policy for what the user is told when a request fails, and it now lives in two places. The comment explaining why Win32 failures get a code stands only in TryStart, so someone reading TryStop has to work it out or go looking. If one copy is changed and the other forgotten, start and stop report the same failure differently, and nothing in the code would point that out.

I want the shared part in one private method, TryRequest, which takes the required status and an Action. It returns false straight away when the current status is not the required one, invokes the action, returns true if it completes, and otherwise stores the message and returns false. The mutable result flag goes away, since it only ever recorded whether the call finished without throwing.

The refresh has to stay out of the shared method. TryStart calls serviceController.Refresh() so that a stale cached status does not decide the start, and TryStop carries a comment saying it reads the cached status on purpose and that RefreshStatus should be called first. Folding the refresh into the common path would look tidy, but it would change what TryStop does for a caller holding an old status. A boolean parameter for it would be worse than one line in the method that needs it.

I also keep StatusMessage = null in both public methods instead of moving it into TryRequest. In TryStart the clear comes before the refresh today, and moving it would put it after. That would probably never matter, but one repeated assignment is a small price for keeping the order exactly as it is, and each public method then still shows that it starts with a clean message.

For the action I pass a lambda and not a method group. A method group on serviceController is bound to its target before the status check runs, whereas the lambda touches the field only when the request is really made, which is when the present code touches it too. Since the call happens inside the try in TryRequest, anything it throws lands in the same two catch blocks, in the same order, with the specific one first.

Take a service that is stopped when TryStart is called and whose Start throws an InvalidOperationException. Today the status check passes, the generic catch stores Resources.MSG_ServiceError, result stays false and false is returned. Afterwards TryRequest receives ServiceControllerStatus.Stopped, the check passes, the lambda throws, the same generic catch stores the same text and the method falls through to return false. If Start throws a Win32Exception instead, both versions format ex.ErrorCode into the same template.

Now take TryStop while ServiceStatus2 is StopPending. Today the comparison with Running fails, nothing is sent, and the method returns false with StatusMessage left null. With the shared method the required status is Running, StopPending differs from it, and false comes back before the action runs, again with a null message. When the status is Running and Stop returns normally, both give true and a null message. I leave the choice of ErrorCode and the wording alone, because this work is about having one copy of the policy and not about revising it.

The remaining pieces are the same sort of excess on a smaller scale. HandleAcquired and StatusMessage each wrap a private field with a getter and private setter that do nothing but read and write it, so auto-properties with a private setter say the same thing, with the same initial values of false and null and the same accessibility. Code reflecting on the private field names would notice, which I consider very unlikely. In ServiceState the local serviceControllerStatus is assigned once and used only as the switch operand, so the switch can read ServiceStatus2 directly, and it is still evaluated once.

A test should pin the parts that could slip in a consolidation like this. For both methods that means the result and message for a wrong status, an accepted request, a Win32Exception and another exception. It should also check that TryStart acts on a fresh status while TryStop goes by the cached one. Because serviceController is a protected field of a concrete framework type, such a test probably needs a real, harmless service to drive it, so careful comparison of the two paths matters as much here.

@@ -14,10 +14,6 @@
 
 public class LicenseServiceManager : ILicenseServiceManager, IDisposable
 {
-    private bool handleAcquired;
-
-    private string statusMessage;
-
     public const string ServiceName = "ElreZa";
 
     /// <summary>
@@ -51,9 +47,8 @@
     {
         get
         {
-            ServiceControllerStatus serviceControllerStatus = ServiceStatus2;
             // Pending and paused states all become SessionMode.Unknown.
-            switch (serviceControllerStatus)
+            switch (ServiceStatus2)
             {
                 case ServiceControllerStatus.Stopped:
                     return SessionMode.Stopped;
@@ -82,29 +77,9 @@
         }
     }
 
-    public bool HandleAcquired
-    {
-        get
-        {
-            return handleAcquired;
-        }
-        private set
-        {
-            handleAcquired = value;
-        }
-    }
+    public bool HandleAcquired { get; private set; }
 
-    public string StatusMessage
-    {
-        get
-        {
-            return statusMessage;
-        }
-        private set
-        {
-            statusMessage = value;
-        }
-    }
+    public string StatusMessage { get; private set; }
 
     public void Refresh()
     {
@@ -126,55 +101,46 @@
 
     public bool TryStart()
     {
-        bool result = default(bool);
         StatusMessage = null;
         // Refreshing first keeps a stale cached value from blocking or repeating a start.
         serviceController.Refresh();
-        if (ServiceStatus2 == ServiceControllerStatus.Stopped)
-        {
-            try
-            {
-                // Start returns once the request is sent, so true means accepted, not yet running.
-                serviceController.Start();
-                result = true;
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                // Win32 failures have their code formatted into the message; other exceptions use
-                // the generic one.
-                StatusMessage = string.Format(Resources.MSG_ServiceErrorCode, ex.ErrorCode);
-            }
-            catch (Exception)
-            {
-                StatusMessage = Resources.MSG_ServiceError;
-            }
-        }
-        return result;
+        // Start returns once the request is sent, so true means accepted, not yet running.
+        return TryRequest(ServiceControllerStatus.Stopped, () => serviceController.Start());
     }
 
     public bool TryStop()
     {
-        bool result = default(bool);
         StatusMessage = null;
         // Unlike TryStart this reads the cached status without refreshing, so call RefreshStatus
         // first.
-        if (ServiceStatus2 == ServiceControllerStatus.Running)
+        return TryRequest(ServiceControllerStatus.Running, () => serviceController.Stop());
+    }
+
+    /// <summary>
+    /// Sends the request only from the required status and stores a localized error if it throws.
+    /// </summary>
+    private bool TryRequest(ServiceControllerStatus requiredStatus, Action request)
+    {
+        if (ServiceStatus2 != requiredStatus)
         {
-            try
-            {
-                serviceController.Stop();
-                result = true;
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                StatusMessage = string.Format(Resources.MSG_ServiceErrorCode, ex.ErrorCode);
-            }
-            catch (Exception)
-            {
-                StatusMessage = Resources.MSG_ServiceError;
-            }
+            return false;
         }
-        return result;
+        try
+        {
+            request();
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Win32 failures have their code formatted into the message; other exceptions use
+            // the generic one.
+            StatusMessage = string.Format(Resources.MSG_ServiceErrorCode, ex.ErrorCode);
+        }
+        catch (Exception)
+        {
+            StatusMessage = Resources.MSG_ServiceError;
+        }
+        return false;
     }
 
     public void RefreshStatus()
